A removal in the reference counter that has nothing to cancel leaves no trace today. Removing a count for a type that was never added does nothing, and removing an identifier that is not in the type's list is just as silent. Those are the mistakes a leak hunt needs to see: a double unload, or a name that differs between load and unload. Make it possible to ask for a report that also shows these removals per type, with the identifiers when details are requested. Existing report calls must return the same text as now, and the tallies themselves must not change.

The counter exists to show whether loads and unloads balance, but it only shows half of an imbalance. RemoveReference subtracts when the type has an entry in refCounts and otherwise falls through to the end of the method. RemoveDetailedReference calls Remove on the type's list and throws the answer away, although List.Remove returns false when no equal string is found. In both cases the caller has said something that contradicts the tallies, and the contradiction is lost.

The detailed side matters most in practice. Several loaders and players pass bundle.name or a similar property when they drop an AssetBundle. If the name passed at removal differs from the one passed at registration, the old identifier stays in the list and looks like a leak. The report then points at a bundle that was in fact released, and nothing hints that a removal under another name ever arrived. Seeing both strings side by side would probably settle such a case at once.

I want to record exactly the removals that are dropped today and nothing more. A type with an entry may still go below zero, and the comment in RemoveReference says so: adding 1 and then removing 2 leaves -1. That surplus is already visible in the count, so recording it a second time would report one mistake twice. The new tally therefore starts only where the type has no entry at all. On the identifier side it covers both ways to miss, an unknown type and a known type whose list lacks the string.

Throwing on an unmatched removal would be the louder choice, but this is a diagnostic helper called from unload paths, and it should not turn a harmless mismatch into a failure. Letting the count be created at a negative value would also expose the problem, yet it would alter the ordinary tallies and the text that current callers receive. A separate pair of dictionaries with the same shape as the existing pair avoids both. For identifiers I keep a list and not a dictionary keyed by the string, because a null name passes through List.Remove without complaint, whereas a null dictionary key would throw. A list also keeps every repeat, so a bundle dropped three times too often appears three times.

The output has to be opt-in. The benchmark view calls Report(true) and takes the resulting string, so a new section appearing there uninvited would change what it gets. I keep Report(bool details = false) with its signature and default, and let it forward to a two-argument overload with the second argument false. An overload is safer than a second optional parameter, since the existing method remains in place for anything already compiled against it. Report() and Report(true) still resolve to the one-argument form, because the new one has no defaults.

Take the count side first. With nothing registered, RemoveReference(typeof(string), 2) finds no entry under the present lines and returns, so no report can mention it. Under the new lines the same call stores 2 for that type, and Report(false, true) ends with the heading for unmatched removals followed by "System.String -> 2". A further RemoveReference(typeof(string)) raises that figure to 3. The type still has no line among the ordinary references.

Now the identifier side. Suppose "intro" is registered for a type and the removal passes "Intro". Today Remove returns false, the result is discarded, and only the leftover "intro" remains to be seen. With the change the leftover stays where it was, and Report(true, true) also lists " * Intro" under the type's heading in the new section. If the removal passes "intro", Remove returns true, the method returns early and nothing is recorded. With details off, the new section prints counts only, which follows the rule the report already has for identifier lists.

Order has a consequence worth knowing. A removal that arrives before its matching add is recorded as unmatched and stays recorded, while the later add leaves a count of 1. I think that is right, since the ordinary tally is off by one in the same way today and the new section explains why. The identifier list also grows with each unmatched removal for the life of the process, which I accept for a diagnostic tally that already keeps strings in the same manner. Two comments need care: the file header should mention the second pair of dictionaries, and the remark that a never-added type is ignored stops being true.

A test should pin down that Report(true) gives identical text with and without unmatched removals, that a matched removal records nothing, and that a count pushed to -1 does not show up in the new section. It should also cover an unknown type and a wrong identifier separately, because they miss by different routes. The state is static, so such tests need a distinct type each to stay independent. Whether the benchmark view should ask for the new section is a separate decision for that caller.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide diagnostic tallies per type in static dictionaries shared by all callers. One
  * dictionary holds a running count and the other holds a list of identifier strings. Report
- * formats both as text.
+ * formats both as text. A second pair of dictionaries has the same shape and holds the removals
+ * that matched nothing; Report adds them on request.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 	{
         private static Dictionary<Type, int> refCounts = new Dictionary<Type, int>();
         private static Dictionary<Type, List<string>> detailedRefCounts = new Dictionary<Type, List<string>>();
+        private static Dictionary<Type, int> unmatchedCounts = new Dictionary<Type, int>();
+        private static Dictionary<Type, List<string>> unmatchedIdentifiers = new Dictionary<Type, List<string>>();
 
 		public static void AddReference(Type t, int count = 1)
 		{
@@ -35,12 +38,20 @@
 
 		public static void RemoveReference(Type t, int count = 1)
 		{
-            // A type that was never added is ignored. There is no lower bound, so adding 1 and
-            // then removing 2 leaves -1.
+            // There is no lower bound, so adding 1 and then removing 2 leaves -1.
             if (refCounts.ContainsKey(t))
             {
                 refCounts[t] -= count;
+                return;
             }
+
+            // A type that was never added stays out of refCounts; its removals are tallied apart.
+            if (unmatchedCounts.ContainsKey(t))
+            {
+                unmatchedCounts[t] += count;
+                return;
+            }
+            unmatchedCounts.Add(t, count);
 		}
 
         public static void RemoveDetailedReference(Type t, string identifier)
@@ -50,11 +61,26 @@
                 // List.Remove drops only the first equal identifier, so one added twice needs two
                 // removals. An emptied list stays in place and still prints its heading in the
                 // detailed report.
-                detailedRefCounts[t].Remove(identifier);
+                if (detailedRefCounts[t].Remove(identifier))
+                {
+                    return;
+                }
             }
+
+            if (!unmatchedIdentifiers.ContainsKey(t))
+            {
+                unmatchedIdentifiers.Add(t, new List<string>());
+            }
+            unmatchedIdentifiers[t].Add(identifier);
         }
 
         public static string Report(bool details = false)
+        {
+            return Report(details, false);
+        }
+
+        // With unmatched set, the report ends with a section on the removals that matched nothing.
+        public static string Report(bool details, bool unmatched)
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine("### references ###");
@@ -80,6 +106,30 @@
                 }
             }
 
+            if (unmatched)
+            {
+                s.AppendLine("### unmatched removals ###");
+                foreach (KeyValuePair<Type, int> pair in unmatchedCounts)
+                {
+                    s.AppendLine(pair.Key + " -> " + pair.Value);
+                }
+
+                s.AppendLine();
+
+                if (details)
+                {
+                    foreach (KeyValuePair<Type, List<string>> pair in unmatchedIdentifiers)
+                    {
+                        s.AppendLine("## " + pair.Key + " ##");
+                        foreach (string item in pair.Value)
+                        {
+                            s.AppendLine(" * " + item);
+                        }
+                        s.AppendLine();
+                    }
+                }
+            }
+
             return s.ToString();
         }
 	}
